The rule in SplitPascalCaseString for where a word starts is one long condition mixing index guards, acronym handling and existing spaces, so it is hard to read or check. Make the rule readable case by case, with the resulting text unchanged for every name.

SplitPascalCaseString walks the characters and puts a space before each one that starts a new word. The decision sits in a single if that answers four questions at once: is this past the first character, is it a capital, does it follow a non-capital or end a run of capitals, and is there already a space before it. The last check is the awkward one. A space is itself not a capital, so the parenthesised part says yes for a capital after a space, and only the trailing comparison takes that back. A reader has to hold the whole expression to see this.

I want the rule to stand on its own as a private predicate over the string and an index, with each case settled in turn. The first position and non-capitals are rejected first, then a preceding space, then any other non-capital before the character is accepted. Only the run of capitals remains, where the next character decides. The loop then just appends a space when the predicate says so, and appends the character. Breaking the condition over several lines would be a smaller step, but the space check would still undo an earlier answer. A regular expression would be shorter, but it would hide the acronym case again and make it harder to show that the results match.

Tracing "ItemID", the present condition is true at index 4, because "I" follows "m", and false at index 5, because "D" follows a capital and nothing comes after it; the result is "Item ID". The predicate accepts index 4 at the non-capital step and rejects index 5 at the length check, giving the same text. For "XMLFile", "M" and "L" are followed by capitals and get no space, while "F" is followed by "i" and does, so both forms give "XML File".

The bounds need care: the previous character may only be read once index 0 is ruled out, and the next one only after the length comparison. The null or empty return at the top stays, so the predicate never receives such a string. The method keeps its signature, so callers have nothing to adapt. A test should pin down the two names above, "Item ID" coming back without a doubled space, a single capital letter, and a capital after a digit, where "Item2D" gives "Item2 D".

@@ -66,15 +66,24 @@
     }
 
     public static class SplitStringHelper {
+        /// <summary>True if the character at the index begins a word that no space separates from the previous one yet.</summary>
+        static bool IsWordStart(string value, int index) {
+            if(index == 0 || !char.IsUpper(value[index])) return false;
+            char previous = value[index - 1];
+            if(previous == ' ') return false;
+            if(!char.IsUpper(previous)) return true;
+            // In a run of capitals only the last one, followed by a lowercase letter, begins a word: "XMLFile" gives "XML File".
+            return index + 1 < value.Length && char.IsLower(value[index + 1]);
+        }
+
         /// <summary>Splits a PascalCase name into words: "FirstName" gives "First Name", "ItemID" stays "Item ID".</summary>
         public static string SplitPascalCaseString(string value) {
             if(string.IsNullOrEmpty(value)) return value;
             var result = new StringBuilder();
             for(int i = 0; i < value.Length; i++) {
-                char c = value[i];
-                if(i > 0 && char.IsUpper(c) && (!char.IsUpper(value[i - 1]) || (i + 1 < value.Length && char.IsLower(value[i + 1]))) && value[i - 1] != ' ')
+                if(IsWordStart(value, i))
                     result.Append(' ');
-                result.Append(c);
+                result.Append(value[i]);
             }
             return result.ToString();
         }
